The configuration model can be saved and run in states that cannot work, and nothing reports it. Examples: an enabled source with no path, two sources mirroring into the same destination subfolder (or one nested inside the other), an external-drive destination with no authorized drive, Tailscale switched on without a server IP, a thread count Robocopy will not accept, or a weekly schedule with no valid days.

The model itself should be able to list every such problem as readable Portuguese messages. The setup screen and the runner could then refuse to go ahead. Nothing in the stored JSON may change.

The configuration classes are pure data holders today. Each constructor sets defaults, and the only logic in them is small helpers such as `GetEffectiveSourcePath`, `GetTypeDisplayName`, `HasValidHardwareId` and `GetDisplaySummary`. The one flag that speaks to usability, `Configured`, is a plain boolean someone sets. Nothing checks that the tree under it is consistent. The persistence layer only patches null sub-objects back to defaults. It says nothing about whether the values inside make sense.

The most serious gap is destination subfolders. `BackupOptions` defaults to `CopyMode.Mirror`, so each source is mirrored into its own `DestinationSubfolder` under the root folder. Two sources can share a subfolder: one `P:` with "Dados" and one `R:\Pasta` with "dados\". Then each run of one source purges what the other just wrote. The same happens when one subfolder is "Servidor" and another is "Servidor/Fiscal": mirroring the parent wipes the child. Nothing in the model catches either case today.

Other checks belong with the data that defines them:
- An enabled source with an empty `Path`.
- `UseCustomCredentials` set with no `Username`.
- An `ExternalHardDrive` destination whose `AuthorizedDrive` fails `HasValidHardwareId()`.
- A network destination with neither `RemoteServerIp` nor `RemoteSharePath`.
- A blank `RootFolderName`.
- Tailscale `Enabled` with an empty `ServerIp`, or `AutoStartTailscale` with no executable path.
- `Threads` outside the 1–128 that Robocopy's multithread switch accepts, or negative retry values.
- An `Hour` or `Minute` out of range.
- A `WEEKLY` schedule whose `DaysOfWeek` holds unknown tokens or none at all.

I want the model to report all of these at once, not throw at the first. A setup screen can then show the whole list, and a runner can log it and stop.

The design is one public entry point on `BackupConfig`, `GetValidationErrors()`, returning a `List<string>` that is empty when the configuration is usable. Each sub-object gets its own `AppendValidationErrors(List<string>)` that adds its own complaints. That keeps each rule beside the properties it reads, in the same way `GetEffectiveSourcePath` already lives beside `Path` and `ResolvedUncPath`.

Checks that span several sources, such as duplicate ids and subfolder collisions, cannot live on a single `BackupSource`. They go in a private `ValidateSources` on `BackupConfig`.

I reject two alternatives. The first is a bool property such as `IsValid`. A get-only property on a serialized class would probably be written into config.json by the serializer, which changes the stored format. Methods, `const` fields and `private static readonly` fields are not serialized, so the JSON stays byte-for-byte what it is. The second is throwing exceptions from setters. Setters run during deserialization, so an old file with a now-odd value would fail to load at all. Reporting afterwards is safer.

Comparing subfolders needs normalization. Users type "Dados", "Dados\", "/Dados" or "Dados\\Sub". A static `BackupSource.NormalizeSubfolder` splits on both separators with `RemoveEmptyEntries` and rejoins with a single backslash. Comparison is ordinal-ignore-case, because the destination is NTFS or SMB.

Nesting is detected when one normalized key starts with the other plus a backslash. The trailing backslash matters: it keeps "Dados" and "Dados2" from counting as nested. For "Servidor" and "Servidor/Fiscal", the keys are "Servidor" and "Servidor\Fiscal". The second starts with "Servidor\", so the list gains a message that the two folders are nested. Today the same configuration passes silently.

Sources with an empty subfolder are left out of the collision check. I do not know from the model alone what the runner does with an empty subfolder; it probably derives a name from the source. Flagging it would risk false positives.

Disabled sources are skipped for every rule except duplicate ids. They are not executed, and a half-edited disabled entry should not block the backup. An id clash is a data problem regardless of state, and the ids are short 8-character slices of a GUID, so clashes are only likely after hand edits or copies.

When every source is disabled, the list says so. A scheduled task that copies nothing is almost certainly a mistake. An empty or null `Sources` list gets its own message, and the per-source loop is skipped.

The subfolder validation itself has a trap. On .NET Framework, `System.IO.Path.IsPathRooted` throws `ArgumentException` for characters like `|` or `"`. So I avoid it and check two things myself. First, a leading "\" or "/", since `Path.Combine(root, "\Pasta")` would escape the root folder. Second, each normalized segment must not be "." or ".." and must not contain `GetInvalidFileNameChars()`. That set includes ':', which catches "D:\x" as well as wildcards.

Inside `BackupSource`, the property named `Path` shadows the namespace type. The new code therefore writes `System.IO.Path` in full, as the file already does with `System.IO.Directory`. No new using is needed: `StringComparer`, `StringComparison`, `StringSplitOptions` and `Array` come from `System`, and `HashSet` from `System.Collections.Generic`. Both are already imported.

For the destination, only `DestinationType.ExternalHardDrive` is named in these lines. Any other type is by the class comment a UNC or network destination, so I require at least one of `RemoteServerIp` or `RemoteSharePath`. I do not guess which one each network type uses; that is probably defined elsewhere and still has to be checked before tightening the rule.

For Tailscale, I only test that `ServerIp` is non-blank. I do not parse it as an IP, in case a name is stored there. I also do not test file existence of `TailscaleExePath`, because the configuration may be edited on a machine that is not the one running the backup.

The schedule rules follow the values the scheduling helper produces. It writes `Frequency` as "WEEKLY" and `DaysOfWeek` as a comma-joined list of three-letter English days, and the default is "DAILY" with all seven days. Day checks apply only when `Frequency` is "WEEKLY", compared case-insensitively. Tokens are trimmed and upper-cased before lookup in the private `ValidDays` array.

For "MON,TER", "TER" is reported as unknown. No "no day selected" message appears, because one valid day remains. For "", the only message is that no day is selected. The defaults (18:00, DAILY) produce no message at all.

Here is what a default `BackupConfig` gives:
- "Nenhuma fonte de backup configurada.", because `Sources` is empty.
- "Nenhum HD externo foi autorizado como destino do backup.", because the default `AuthorizedDriveInfo` has empty `PNPDeviceID` and `DiskSerialNumber`.

Those are exactly the two things a first-run wizard still has to collect. The Tailscale, options and schedule defaults stay silent: Tailscale is disabled, threads are 16, retries are 1 and 1.

Nothing existing changes behaviour. No property, default, constructor or existing method is touched, and all current callers keep compiling. The new limits are exposed as `BackupOptions.MinThreads` and `MaxThreads` so a UI can bound its numeric input with the same values.

Tests should pin down:
- The two-message result for a default config.
- Case-insensitive, separator-insensitive duplicate detection: "Dados" against "dados\".
- Nesting, with "Dados" against "Dados2" explicitly not flagged.
- A leading-backslash subfolder and a "D:\x" subfolder both rejected, and no exception for a subfolder containing "|".
- Disabled sources ignored, except for duplicate ids.
- Threads at 0, 1, 128 and 129.
- Weekly schedules with unknown, lower-case and empty day lists.

@@ -29,6 +29,74 @@
             Tailscale = new TailscaleConfig();
             Options = new BackupOptions();
             Schedule = new ScheduleConfig();
+        }
+
+        /// <summary>
+        /// Verifica a coerência da configuração antes de salvar ou agendar o backup.
+        /// Retorna a lista de problemas encontrados; lista vazia significa configuração utilizável.
+        /// </summary>
+        public List<string> GetValidationErrors()
+        {
+            List<string> errors = new List<string>();
+
+            if (Sources == null || Sources.Count == 0)
+            {
+                errors.Add("Nenhuma fonte de backup configurada.");
+            }
+            else
+            {
+                ValidateSources(errors);
+            }
+
+            if (Destination == null) errors.Add("Destino de backup não configurado.");
+            else Destination.AppendValidationErrors(errors);
+            if (Tailscale != null) Tailscale.AppendValidationErrors(errors);
+            if (Options != null) Options.AppendValidationErrors(errors);
+            if (Schedule != null) Schedule.AppendValidationErrors(errors);
+            return errors;
+        }
+
+        private void ValidateSources(List<string> errors)
+        {
+            HashSet<string> ids = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            List<string> usedSubfolders = new List<string>();
+            int enabledCount = 0;
+
+            foreach (BackupSource source in Sources)
+            {
+                if (source == null) continue;
+                if (!string.IsNullOrEmpty(source.Id) && !ids.Add(source.Id))
+                {
+                    errors.Add(string.Format("Identificador de fonte duplicado: {0}.", source.Id));
+                }
+                if (!source.Enabled) continue;
+
+                enabledCount++;
+                source.AppendValidationErrors(errors);
+
+                // Duas fontes espelhadas na mesma pasta (ou uma dentro da outra) apagam os arquivos uma da outra
+                string key = BackupSource.NormalizeSubfolder(source.DestinationSubfolder);
+                if (key.Length == 0) continue;
+
+                foreach (string other in usedSubfolders)
+                {
+                    if (string.Equals(key, other, StringComparison.OrdinalIgnoreCase))
+                    {
+                        errors.Add(string.Format("Mais de uma fonte usa a mesma pasta de destino \"{0}\".", key));
+                    }
+                    else if (key.StartsWith(other + "\\", StringComparison.OrdinalIgnoreCase)
+                        || other.StartsWith(key + "\\", StringComparison.OrdinalIgnoreCase))
+                    {
+                        errors.Add(string.Format("As pastas de destino \"{0}\" e \"{1}\" estão aninhadas; a cópia de uma interferiria na outra.", other, key));
+                    }
+                }
+                usedSubfolders.Add(key);
+            }
+
+            if (enabledCount == 0)
+            {
+                errors.Add("Todas as fontes de backup estão desativadas.");
+            }
         }
     }
 
@@ -98,6 +166,52 @@
                 default: return "Outro";
             }
         }
+
+        /// <summary>
+        /// Acrescenta à lista os problemas desta fonte que impediriam uma cópia correta.
+        /// </summary>
+        public void AppendValidationErrors(List<string> errors)
+        {
+            string label = string.IsNullOrEmpty(Path) ? Id : Path;
+            if (string.IsNullOrEmpty(Path) || Path.Trim().Length == 0)
+            {
+                errors.Add(string.Format("A fonte {0} não tem caminho de origem.", Id));
+            }
+            if (UseCustomCredentials && string.IsNullOrEmpty(Username))
+            {
+                errors.Add(string.Format("A fonte \"{0}\" usa credenciais próprias mas o usuário não foi informado.", label));
+            }
+
+            if (string.IsNullOrEmpty(DestinationSubfolder) || DestinationSubfolder.Trim().Length == 0)
+            {
+                return;
+            }
+            string trimmed = DestinationSubfolder.Trim();
+            if (trimmed.StartsWith("\\") || trimmed.StartsWith("/"))
+            {
+                errors.Add(string.Format("A pasta de destino \"{0}\" da fonte \"{1}\" deve ser relativa à pasta raiz do backup.", DestinationSubfolder, label));
+                return;
+            }
+            char[] invalid = System.IO.Path.GetInvalidFileNameChars();
+            foreach (string segment in NormalizeSubfolder(DestinationSubfolder).Split('\\'))
+            {
+                if (segment == "." || segment == ".." || segment.IndexOfAny(invalid) >= 0)
+                {
+                    errors.Add(string.Format("A pasta de destino \"{0}\" da fonte \"{1}\" contém um nome inválido: \"{2}\".", DestinationSubfolder, label, segment));
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Normaliza a subpasta de destino para comparação (barras unificadas, sem separadores nas pontas ou repetidos).
+        /// </summary>
+        public static string NormalizeSubfolder(string subfolder)
+        {
+            if (string.IsNullOrEmpty(subfolder)) return "";
+            string[] parts = subfolder.Trim().Split(new[] { '\\', '/' }, StringSplitOptions.RemoveEmptyEntries);
+            return string.Join("\\", parts);
+        }
     }
 
     /// <summary>
@@ -171,6 +285,29 @@
             RemoteUsername = "";
             EncryptedRemotePassword = "";
         }
+
+        /// <summary>
+        /// Acrescenta à lista os problemas que impediriam gravar no destino configurado.
+        /// </summary>
+        public void AppendValidationErrors(List<string> errors)
+        {
+            if (string.IsNullOrEmpty(RootFolderName) || RootFolderName.Trim().Length == 0)
+            {
+                errors.Add("O nome da pasta raiz de destino está vazio.");
+            }
+
+            if (Type == DestinationType.ExternalHardDrive)
+            {
+                if (AuthorizedDrive == null || !AuthorizedDrive.HasValidHardwareId())
+                {
+                    errors.Add("Nenhum HD externo foi autorizado como destino do backup.");
+                }
+            }
+            else if (string.IsNullOrEmpty(RemoteServerIp) && string.IsNullOrEmpty(RemoteSharePath))
+            {
+                errors.Add("O destino de rede não tem servidor nem compartilhamento configurado.");
+            }
+        }
     }
 
     /// <summary>
@@ -196,6 +333,22 @@
             DefaultUsername = "";
             EncryptedDefaultPassword = "";
         }
+
+        /// <summary>
+        /// Acrescenta à lista os problemas da configuração do Tailscale (ignorada quando desativado).
+        /// </summary>
+        public void AppendValidationErrors(List<string> errors)
+        {
+            if (!Enabled) return;
+            if (string.IsNullOrEmpty(ServerIp) || ServerIp.Trim().Length == 0)
+            {
+                errors.Add("O Tailscale está ativado mas o IP do servidor não foi informado.");
+            }
+            if (AutoStartTailscale && string.IsNullOrEmpty(TailscaleExePath))
+            {
+                errors.Add("O início automático do Tailscale está ativado mas o caminho do executável está vazio.");
+            }
+        }
     }
 
     /// <summary>
@@ -203,6 +356,10 @@
     /// </summary>
     public class BackupOptions
     {
+        // Limites aceitos pelo parâmetro /MT do Robocopy
+        public const int MinThreads = 1;
+        public const int MaxThreads = 128;
+
         public CopyMode CopyMode { get; set; }
         public int Threads { get; set; }
         public int RetryCount { get; set; }
@@ -220,6 +377,25 @@
             ExcludedFolders = new List<string> { "$RECYCLE.BIN", "System Volume Information", ".tmp.driveupload", "._nfs" };
             ExcludedFiles = new List<string> { "pagefile.sys", "hiberfil.sys", "swapfile.sys" };
         }
+
+        /// <summary>
+        /// Acrescenta à lista os valores fora dos limites aceitos pelo Robocopy.
+        /// </summary>
+        public void AppendValidationErrors(List<string> errors)
+        {
+            if (Threads < MinThreads || Threads > MaxThreads)
+            {
+                errors.Add(string.Format("O número de threads ({0}) deve estar entre {1} e {2}.", Threads, MinThreads, MaxThreads));
+            }
+            if (RetryCount < 0)
+            {
+                errors.Add(string.Format("O número de tentativas ({0}) não pode ser negativo.", RetryCount));
+            }
+            if (RetryWaitSeconds < 0)
+            {
+                errors.Add(string.Format("O intervalo entre tentativas ({0}s) não pode ser negativo.", RetryWaitSeconds));
+            }
+        }
     }
 
     /// <summary>
@@ -227,6 +403,8 @@
     /// </summary>
     public class ScheduleConfig
     {
+        private static readonly string[] ValidDays = { "MON", "TUE", "WED", "THU", "FRI", "SAT", "SUN" };
+
         public int Hour { get; set; }
         public int Minute { get; set; }
         public string Frequency { get; set; }
@@ -240,6 +418,42 @@
             Frequency = "DAILY";
             DaysOfWeek = "MON,TUE,WED,THU,FRI,SAT,SUN";
             RunAsSystem = false; // Roda como usuário logado para ter acesso aos drives do usuário por padrão
+        }
+
+        /// <summary>
+        /// Acrescenta à lista os problemas de horário e dias que o Agendador de Tarefas rejeitaria.
+        /// </summary>
+        public void AppendValidationErrors(List<string> errors)
+        {
+            if (Hour < 0 || Hour > 23 || Minute < 0 || Minute > 59)
+            {
+                errors.Add(string.Format("Horário de agendamento inválido: {0:00}:{1:00}.", Hour, Minute));
+            }
+            if (string.IsNullOrEmpty(Frequency))
+            {
+                errors.Add("A frequência do agendamento não foi informada.");
+                return;
+            }
+            if (!string.Equals(Frequency, "WEEKLY", StringComparison.OrdinalIgnoreCase)) return;
+
+            int validCount = 0;
+            foreach (string raw in (DaysOfWeek ?? "").Split(','))
+            {
+                string day = raw.Trim();
+                if (day.Length == 0) continue;
+                if (Array.IndexOf(ValidDays, day.ToUpperInvariant()) < 0)
+                {
+                    errors.Add(string.Format("Dia da semana desconhecido no agendamento: \"{0}\".", day));
+                }
+                else
+                {
+                    validCount++;
+                }
+            }
+            if (validCount == 0)
+            {
+                errors.Add("O agendamento semanal não tem nenhum dia da semana selecionado.");
+            }
         }
     }
 
